In the music registration popup, the genre combo box cannot be emptied from the keyboard and retyped. As soon as the key that removes the last character is released, the previous genre jumps back in, so the user ends up typing into the old text. Let the box stay empty while the user is still working in it. The previous genre should return only if the box is still blank when the user moves to another field in the popup, presses Enter with the list closed, or the popup closes. Whitespace alone still counts as blank.

The trouble sits in ComboBox_KeyUp. On every key release it looks at the text of the combo box, and if that text is empty or only whitespace it writes OldGenre from the view model back at once. The intent is sound, since a track should not be registered with a blank genre by accident. The moment is wrong, because an empty box is a normal intermediate state when somebody replaces one word with another.

Take a box that shows "Jazz" with OldGenre also "Jazz". The user holds Backspace until the text is "" and lets go. The present handler runs, finds the text empty and sets it to "Jazz" again. If the user now types "Rock", the letters join the restored word instead of replacing it, and the result is some mixture of the two, depending on where the caret lands. The only ways round it are to select the whole word and type over it, so that the text is never empty on a key release, or to pick from the list.

What I want is to judge the text when the user is done with the box, not after each key. There are three such moments: keyboard focus goes to another field of the popup, Enter is pressed in the box, and the popup closes. With the same input, the text stays "" after the last Backspace, "Rock" goes in cleanly, and on Tab the check finds a text that is not blank and leaves it. If the user types two spaces and tabs away, the trimmed text is empty and "Jazz" comes back, as the present rule would have it.

A smaller remedy would be to keep everything in the key release handler and react only to certain keys, such as Tab or Enter. That does not work for Tab, because focus has already moved when the key comes up, so the release goes to the next control. It also misses a mouse click on another field. Restoring only in Close is another candidate, but then the confirm logic in the view model could read a blank genre before Close is reached. The focus change has to be the main trigger.

The key release handler is the one place that already receives the genre box, as its sender, so I keep it as the entry point and let it attach the two further handlers to that box. It runs for every key, so it detaches each handler before attaching it, which leaves exactly one of each however much is typed. It also remembers the box in a field, because Close has no sender to work from. A box that is emptied purely with the mouse, without a single key release in it, is not noticed today and still is not.

For the focus trigger I use LostKeyboardFocus rather than LostFocus. The Text binding probably writes to the view model on LostFocus, which is the default for that property, and the keyboard event should come first. Restoring at that point means the view model receives the old genre and never the blank one. If the binding writes on every change instead, setting Text pushes the old genre straight away, so that arrangement works too. The binding mode still has to be checked in the markup, but neither variant calls for an explicit source update.

LostKeyboardFocus bubbles, so it also arrives when focus moves between the inner text box and the items of the drop-down list. That is not leaving the box, and IsKeyboardFocusWithin on the combo box tells the two apart. I also require that focus is still somewhere inside the popup content. When the user opens the text box's context menu to paste a genre, or switches to another window to copy one, focus is outside this control altogether. Putting the old genre back then would repeat the very annoyance I am removing, so the box is left as it is.

Enter needs its own trigger. If the confirm button is the default button of the popup, which I consider likely but have not confirmed, Enter clicks it without moving focus, and that happens on key down. So I look at PreviewKeyDown, which runs before such a click. When the drop-down list is open, Enter means choosing the highlighted item, and rewriting Text just before that could disturb the selection. In that case I do nothing, and a box that is still blank afterwards is dealt with when focus leaves or the popup closes.

Close is the last safety net, for routes that move no focus, such as a host button that does not take it. The view model sets DialogResult to true and then calls Close, and the calling code in MusicManagerVM looks at DialogResult once it has the popup object back. Putting the genre back before Closed is raised means any subscriber already finds the box settled. If no key was ever released in the genre box, the field is null and nothing is touched.

The comment on Closed says that Close does nothing without a subscriber. That stops being true, since the genre is now settled either way, so the wording has to follow. The description at the top of the file also says the genre is put back if it is cleared, and it should state the new timing. The raising of Closed itself keeps its condition.

The restoring rule goes into one helper, called from all three triggers. It carries over the conditions as they are: no combo box or no MusicRegistrationInfoVM as DataContext means nothing happens, and only an empty or whitespace text is replaced by OldGenre. A genre the user has really typed is therefore never overwritten, and calling the helper twice, once on focus loss and again in Close, gives the same result as calling it once.

A test should pin down that a key release on an empty box leaves the text empty, and that moving focus to the confirm button afterwards brings "Jazz" back. It should also cover typing "Rock" after clearing, two spaces followed by a focus change, Enter with the list closed and with it open, and Close called while focus is still in the blank box. A last case worth having is opening the context menu on an empty box, where the text must remain empty.

@@ -1,8 +1,8 @@
 /*
  * WPF popup content that forwards close and title requests to its host through events. It focuses
  * the confirm button once loaded, and puts the view model's previous genre back into the genre
- * combo box if it is cleared. It hides the file name balloon whenever the popup moves or is
- * deactivated.
+ * combo box if it is still blank when the user leaves it, presses Enter or closes the popup. It
+ * hides the file name balloon whenever the popup moves or is deactivated.
  */
 using Kies.UI.Controls;
 using Kies.UI.Dialogs;
@@ -20,11 +20,15 @@
         #region IPopupFrame Members
 
         /// <summary>
-        /// Raised by Close only when a handler is attached; with no subscriber, Close does nothing.
+        /// Raised by Close only when a handler is attached. Close puts the previous genre back into
+        /// a blank genre box first, with or without a subscriber.
         /// </summary>
         public event Close Closed;
         public void Close()
         {
+            // The popup can close while the focus is still in the genre box.
+            RestoreGenreIfBlank(genreBox);
+
             if (Closed != null)
                 Closed();
         }
@@ -49,6 +53,9 @@
         #endregion
         #endregion
 
+        // The genre box the user has typed in; null until the first key press in it.
+        private ComboBox genreBox;
+
         public MusicRegistrationInfo()
         {
             InitializeComponent();
@@ -64,23 +71,54 @@
 
         private void ComboBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Without a MusicRegistrationInfoVM as DataContext there is no old genre to restore,
-            // so the key press is ignored.
+            ComboBox _cbx = sender as ComboBox;
+
+            if (_cbx == null)
+                return;
+
+            // A blank box is left alone here, because the user may be about to type a new genre.
+            // It is checked once the user is done with it.
+            genreBox = _cbx;
+
+            // Detaching first keeps a single handler, however many keys are pressed.
+            _cbx.PreviewKeyDown -= GenreBox_PreviewKeyDown;
+            _cbx.PreviewKeyDown += GenreBox_PreviewKeyDown;
+            _cbx.LostKeyboardFocus -= GenreBox_LostKeyboardFocus;
+            _cbx.LostKeyboardFocus += GenreBox_LostKeyboardFocus;
+        }
+
+        private void GenreBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox _cbx = sender as ComboBox;
+
+            // With the list open, Enter picks an item, so the text is not final yet.
+            if (_cbx != null && e.Key == Key.Enter && !_cbx.IsDropDownOpen)
+                RestoreGenreIfBlank(_cbx);
+        }
+
+        private void GenreBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ComboBox _cbx = sender as ComboBox;
+
+            // Only a move to another field of this popup ends the editing. Moves within the box,
+            // to its context menu or to another window do not.
+            if (_cbx != null && !_cbx.IsKeyboardFocusWithin && this.IsKeyboardFocusWithin)
+                RestoreGenreIfBlank(_cbx);
+        }
+
+        private void RestoreGenreIfBlank(ComboBox _cbx)
+        {
+            // Without a MusicRegistrationInfoVM as DataContext there is no old genre to restore.
             MusicRegistrationInfoVM _vm = this.DataContext as MusicRegistrationInfoVM;
 
-            if (_vm == null)
+            if (_vm == null || _cbx == null)
                 return;
 
-            ComboBox _cbx = sender as ComboBox;
-
-            if (_cbx != null)
+            // Whitespace-only text counts as empty: "  " trims to "" and the box reverts to
+            // OldGenre.
+            if (string.IsNullOrEmpty(_cbx.Text) || string.IsNullOrEmpty(_cbx.Text.Trim()))
             {
-                // Whitespace-only text counts as empty: "  " trims to "" and the box reverts to
-                // OldGenre.
-                if (string.IsNullOrEmpty(_cbx.Text) || string.IsNullOrEmpty(_cbx.Text.Trim()))
-                {
-                    _cbx.Text = _vm.OldGenre;
-                }
+                _cbx.Text = _vm.OldGenre;
             }
         }
 
